Several racial passives grant a random amount between a configured minimum and maximum: Dwarven Find ore, the Dwarf forge quality bonuses, Goblin Raider coins and the Quick Hands fallback coins. Each bound is limited only on its own, so a server admin can save a minimum above its maximum and the contradictory pair is kept. Give admins a server setting, off by default, that puts such pairs in order at startup, either by exchanging the two numbers or by raising the maximum to the minimum. Pairs already in order, and servers that leave it off, must keep their values.

Every bound of a rolled amount is bound as its own entry. For Dwarven Find, the minimum and the maximum each carry an AcceptableValueRange of 0 to 100, and that is the only limit on them. BepInEx clamps one value against one fixed range, so it has no notion of a partner entry. The comment above the pair already admits that nothing requires the minimum to be at or below the maximum, and the one above the forge bounds says the same.

Take an admin who wants more ore and sets Dwarven Find Minimum Ore to 5 while leaving the maximum at its default of 3. Both numbers lie within 0 to 100, so both load untouched and the game runs with a range of 5 to 3. The same happens with a Masterwork Stat Minimum of 15 against the default maximum of 12, or an Elite Creature Coin Minimum of 20 against 12. Nothing in the binding steps reacts to it.

What the passives then do with such a pair depends on the code that rolls the amount. The pickpocket code, for instance, reads GoblinPickpocketFallbackCoinMin on its own and falls back to 1 if the entry is missing. Whether each roller copes with inverted bounds would still have to be checked one at a time. Sorting the configuration where it is bound gives them all a sane pair without depending on that answer.

The hard part is that an inverted pair has two plausible readings. With 5 and 3, the admin may have typed the numbers into the wrong fields, in which case 3 to 5 is meant. Or the admin raised the minimum and forgot the maximum, in which case falling below 5 is exactly what is not wanted. The numbers cannot say which it is, so I let the admin choose: LNE_RangeRepairMode has Off, SwapValues and RaiseMaximum.

Off is the default, because the repair overwrites numbers somebody typed. A server that updates without touching the new setting must see the same values as before, inverted or not. That rules out a silent correction for everyone, even though it would be shorter. An admin who opts in has read the description, which says that the repaired values are stored, so finding a changed number in the configuration is no surprise.

The work happens in one helper, RepairRolledRange, which takes the two entries. It returns at once when the mode is Off or when the minimum is at or below the maximum. Otherwise it remembers the old maximum, writes the minimum into the maximum, and in SwapValues mode writes the remembered number into the minimum. With SwapValues, 5 and 3 become 3 and 5; with RaiseMaximum they become 5 and 5; with Off they stay 5 and 3.

I write the maximum first on purpose. Each assignment to Value is its own change and can raise its own change event, so there is a moment between the two writes of a swap. In this order the pair is 5 and 5 at that moment, which is a valid range. Writing the minimum first would give 3 and 3, also valid, but it would need the other number remembered and would not share its first step with RaiseMaximum.

The writes cannot leave the allowed limits. Both ore bounds accept 0 to 100, and the forge bounds all go through BindForgePercent while the coin bounds all go through BindGoblinCoinAmount, so each pair shares its limits. A number valid for the minimum is therefore valid for the maximum and the reverse. Equal bounds, such as 3 and 3, count as ordered and describe a fixed amount, so they are not written at all.

A custom AcceptableValueBase is the other obvious route, since descriptions already carry ranges. It would have to look at a second entry while clamping the first, and while the minimum is being bound the maximum does not exist yet. It would also act on every later assignment, so an admin moving both bounds up in a configuration tool could have the first number changed before reaching the second. A check after both bindings avoids this.

The precedent is already here: the Goblin binder rewrites four pickpocket values after binding them, and the header insists on that order. The range repair follows the same rule, with each call sitting below the two bindings it reads. I also keep it to startup and do not subscribe to later changes. On a connected client the values probably come from the server, and a client rewriting them in response would be wrong. The description says that values changed during play are checked at the next start.

The mode has to be known before the first pair is checked. The plugin's initialisation calls BindRaceProgressionConfig before the Dwarf, Dvergr and Goblin binders, so binding the mode at the end of that method is early enough. This does create a dependency between binders, and the header currently calls them independent, so that sentence has to change. I prefer stating the order to adding a null fallback, which would quietly disable the repair if somebody moved the calls.

The scope is amounts that are rolled between two whole numbers: one ore pair, six forge pairs, three Raider coin pairs and the fallback coin pair, eleven in all. I leave the progressed chances alone. The Raider coin chance has a maximum too, but it caps a value that grows with boss milestones, and a cap under its starting value is not an inverted roll. Swapping those numbers would lower the starting chance, which nobody asked for by turning this on.

Some comments need to follow. The ore and forge remarks that nothing orders the bounds stop being true, so they should say that only the repair mode does. The forge comment also speaks of twelve min/max pairs where there are twelve bounds making six pairs; with six repair calls below it, that wording would confuse, so I correct it in passing. The new setting gets its own section, "Race Passives - Shared", because it concerns passives of two races, not boss progression.

A test should bind a pair at 5 and 3 and check all three modes: 5 and 3 for Off, 3 and 5 for SwapValues, 5 and 5 for RaiseMaximum. It should confirm that 1 and 3 and also 3 and 3 survive every mode without a write. One pair per group is worth covering, since a swapped argument in a single call would break only that pair: with the arguments reversed, the default 2 and 4 of the Well Forged stat would be turned upside down by SwapValues.

@@ -3,9 +3,12 @@
  * Goblin passives, storing each returned entry in a static member of LNE_RaceServerConfig. Every
  * entry goes through plugin.SyncedConfig with a section name, a key, a default, a description and
  * a trailing true argument, and numeric entries mostly carry an AcceptableValueRange that BepInEx
- * uses to clamp loaded values. The four binders are independent of one another except that each
- * member is assigned only once its binder runs. The Goblin binder also rewrites four pickpocket
- * values after binding them, so that check has to stay below those four bindings.
+ * uses to clamp loaded values. BindRaceProgressionConfig has to run first, because it binds the
+ * range repair mode that the Dwarf and Goblin binders read. Otherwise the four binders are
+ * independent of one another, and each member is assigned only once its binder runs. The Goblin
+ * binder also rewrites four pickpocket values after binding them, so that check has to stay below
+ * those four bindings. Each rolled amount range is repaired below its own two bindings for the
+ * same reason.
  */
 using System;
 using BepInEx.Configuration;
@@ -13,12 +16,32 @@
 
 namespace ObleTo
 {
+    /// <summary>
+    /// What happens at startup to a rolled amount whose configured minimum is above its maximum.
+    /// </summary>
+    internal enum LNE_RangeRepairMode
+    {
+        /// <summary>Both values stay exactly as configured.</summary>
+        Off,
+
+        /// <summary>The two values trade places, so 5 and 3 become 3 and 5.</summary>
+        SwapValues,
+
+        /// <summary>The minimum stays and the maximum follows it, so 5 and 3 become 5 and 5.</summary>
+        RaiseMaximum
+    }
+
     internal static partial class LNE_RaceServerConfig
     {
         /// <summary>
-        /// Binds the three shared progression settings that racial abilities read. The damage scale
-        /// is stored as one raw string, and nothing here parses it or checks that it holds nine
-        /// numbers.
+        /// Selects how RepairRolledRange treats an inverted minimum and maximum.
+        /// </summary>
+        internal static ConfigEntry<LNE_RangeRepairMode> RaceRangeRepairMode;
+
+        /// <summary>
+        /// Binds the three shared progression settings that racial abilities read, and the range
+        /// repair mode that the later binders need. The damage scale is stored as one raw string,
+        /// and nothing here parses it or checks that it holds nine numbers.
         /// </summary>
         private static void BindRaceProgressionConfig(ObleToPlugin plugin)
         {
@@ -49,6 +72,37 @@
                     "Extra damage of racial abilities at skill level 100, linear from level 0. Each ability uses its own skill (stomp and boulder: Clubs; arcane, fire and frost: Elemental Magic; fel: Blood Magic; poison: the coated weapon). 0.25 = +25%.",
                     new AcceptableValueRange<float>(0f, 2f)),
                 true);
+            // Defaults to Off, so existing configurations keep their values, inverted or not. It
+            // is bound here because this binder runs before the ones that call RepairRolledRange.
+            RaceRangeRepairMode = plugin.SyncedConfig(
+                "Race Passives - Shared",
+                "Inverted Range Repair",
+                LNE_RangeRepairMode.Off,
+                "What to do at startup when the minimum of a rolled amount is above its maximum. Applies to Dwarven Find ore, Dwarf forge qualities, Goblin Raider coins and Quick Hands fallback coins. Off: leave both values as configured. SwapValues: exchange the two values. RaiseMaximum: keep the minimum and raise the maximum to it. Repaired values are stored in the configuration. Values changed while the game is running are checked at the next start.",
+                true);
+        }
+
+        /// <summary>
+        /// Puts one minimum and maximum in order according to RaceRangeRepairMode. Call it only
+        /// after both entries are bound, because only then do they hold the loaded values. Both
+        /// entries must accept the same range, so that either value is valid in either place.
+        /// </summary>
+        private static void RepairRolledRange(ConfigEntry<int> minimum, ConfigEntry<int> maximum)
+        {
+            LNE_RangeRepairMode mode = RaceRangeRepairMode.Value;
+            // Equal bounds are a valid fixed amount and are not rewritten.
+            if (mode == LNE_RangeRepairMode.Off || minimum.Value <= maximum.Value)
+            {
+                return;
+            }
+
+            // The maximum is written first, so the pair is already in order between the two writes.
+            int configuredMaximum = maximum.Value;
+            maximum.Value = minimum.Value;
+            if (mode == LNE_RangeRepairMode.SwapValues)
+            {
+                minimum.Value = configuredMaximum;
+            }
         }
 
         /// <summary>
@@ -79,10 +133,11 @@
             // a value below 1 reduces it.
             DwarfMiningDamageMultiplier = plugin.SyncedConfig("Race Passive - Dwarf Mining", "Pickaxe Damage Multiplier", 1.15f, new ConfigDescription("Pickaxe damage multiplier. 1.15 = +15%.", new AcceptableValueRange<float>(0f, 5f)), true);
             DwarfExtraOreChance = plugin.SyncedConfig("Race Passive - Dwarf Mining", "Dwarven Find Chance", 0.05f, new ConfigDescription("Chance to obtain extra ore from a valid mining hit. 0.05 = 5%.", new AcceptableValueRange<float>(0f, 1f)), true);
-            // Minimum and maximum are clamped separately to 0 to 100, and nothing here requires
-            // the minimum to be at or below the maximum.
+            // Minimum and maximum are clamped separately to 0 to 100. Only the repair below can
+            // put an inverted pair in order, and it does nothing while the repair mode is Off.
             DwarfExtraOreMin = plugin.SyncedConfig("Race Passive - Dwarf Mining", "Dwarven Find Minimum Ore", 1, new ConfigDescription("Minimum extra ore granted by Dwarven Find.", new AcceptableValueRange<int>(0, 100)), true);
             DwarfExtraOreMax = plugin.SyncedConfig("Race Passive - Dwarf Mining", "Dwarven Find Maximum Ore", 3, new ConfigDescription("Maximum extra ore granted by Dwarven Find.", new AcceptableValueRange<int>(0, 100)), true);
+            RepairRolledRange(DwarfExtraOreMin, DwarfExtraOreMax);
             // Defaults to 0.5%, far rarer than the 5% extra-ore chance above.
             DwarfMasterStrokeChance = plugin.SyncedConfig("Race Passive - Dwarf Mining", "Master Stroke Chance", 0.005f, new ConfigDescription("Chance for a valid pickaxe hit to break the complete deposit. 0.005 = 0.5%.", new AcceptableValueRange<float>(0f, 1f)), true);
             // Per its description, this toggle affects only new crafts, and items already marked
@@ -94,9 +149,10 @@
             DwarfWellForgedChance = plugin.SyncedConfig("Race Passive - Dwarf Forge", "Well Forged Chance", 0.10f, new ConfigDescription("Chance to roll Well Forged after higher qualities fail. 0.10 = 10%.", new AcceptableValueRange<float>(0f, 1f)), true);
             DwarfExceptionalChance = plugin.SyncedConfig("Race Passive - Dwarf Forge", "Exceptional Chance", 0.05f, new ConfigDescription("Chance to roll Exceptional after Masterwork fails. 0.05 = 5%.", new AcceptableValueRange<float>(0f, 1f)), true);
             DwarfMasterworkChance = plugin.SyncedConfig("Race Passive - Dwarf Forge", "Masterwork Chance", 0.01f, new ConfigDescription("Chance to roll Masterwork. 0.01 = 1%.", new AcceptableValueRange<float>(0f, 1f)), true);
-            // Twelve min/max pairs follow, covering stat and durability for each of the three
-            // qualities. The default ranges widen and rise by tier, for example stat 2–4, then
-            // 4–8, then 8–12. Nothing here ensures a minimum does not exceed its maximum.
+            // Twelve bounds follow, a minimum and a maximum for stat and durability in each of the
+            // three qualities. The default ranges widen and rise by tier, for example stat 2–4,
+            // then 4–8, then 8–12. A minimum may exceed its maximum unless the repair mode is
+            // switched on.
             DwarfWellForgedStatMin = BindForgePercent(plugin, "Race Passive - Dwarf Forge", "Well Forged Stat Minimum", 2);
             DwarfWellForgedStatMax = BindForgePercent(plugin, "Race Passive - Dwarf Forge", "Well Forged Stat Maximum", 4);
             DwarfWellForgedDurabilityMin = BindForgePercent(plugin, "Race Passive - Dwarf Forge", "Well Forged Durability Minimum", 3);
@@ -109,6 +165,13 @@
             DwarfMasterworkStatMax = BindForgePercent(plugin, "Race Passive - Dwarf Forge", "Masterwork Stat Maximum", 12);
             DwarfMasterworkDurabilityMin = BindForgePercent(plugin, "Race Passive - Dwarf Forge", "Masterwork Durability Minimum", 12);
             DwarfMasterworkDurabilityMax = BindForgePercent(plugin, "Race Passive - Dwarf Forge", "Masterwork Durability Maximum", 18);
+            // Each pair is repaired on its own. Overlap between two qualities is left alone.
+            RepairRolledRange(DwarfWellForgedStatMin, DwarfWellForgedStatMax);
+            RepairRolledRange(DwarfWellForgedDurabilityMin, DwarfWellForgedDurabilityMax);
+            RepairRolledRange(DwarfExceptionalStatMin, DwarfExceptionalStatMax);
+            RepairRolledRange(DwarfExceptionalDurabilityMin, DwarfExceptionalDurabilityMax);
+            RepairRolledRange(DwarfMasterworkStatMin, DwarfMasterworkStatMax);
+            RepairRolledRange(DwarfMasterworkDurabilityMin, DwarfMasterworkDurabilityMax);
         }
 
         /// <summary>
@@ -178,6 +241,10 @@
             GoblinRaiderNormalCoinMax = BindGoblinCoinAmount(plugin, "Race Passive - Goblin Raider", "Normal Creature Coin Maximum", 6);
             GoblinRaiderEliteCoinMin = BindGoblinCoinAmount(plugin, "Race Passive - Goblin Raider", "Elite Creature Coin Minimum", 5);
             GoblinRaiderEliteCoinMax = BindGoblinCoinAmount(plugin, "Race Passive - Goblin Raider", "Elite Creature Coin Maximum", 12);
+            // Only the coin amounts are rolled ranges. The chance and its cap below are not.
+            RepairRolledRange(GoblinRaiderSmallCoinMin, GoblinRaiderSmallCoinMax);
+            RepairRolledRange(GoblinRaiderNormalCoinMin, GoblinRaiderNormalCoinMax);
+            RepairRolledRange(GoblinRaiderEliteCoinMin, GoblinRaiderEliteCoinMax);
             // Per its description, each milestone adds 7/8 of this value. The default gives
             // 0.004375 per milestone and 0.035 over eight milestones, so 0.12 + 0.035 = 0.155,
             // which matches the default maximum below.
@@ -228,6 +295,7 @@
             // The fallback coin range is bound through the same helper as the Raider coin amounts.
             GoblinPickpocketFallbackCoinMin = BindGoblinCoinAmount(plugin, "Race Passive - Goblin Quick Hands", "Fallback Coin Minimum", 1);
             GoblinPickpocketFallbackCoinMax = BindGoblinCoinAmount(plugin, "Race Passive - Goblin Quick Hands", "Fallback Coin Maximum", 3);
+            RepairRolledRange(GoblinPickpocketFallbackCoinMin, GoblinPickpocketFallbackCoinMax);
             // Matching is by name fragment. Per the description, bosses, players, tamed creatures
             // and player-faction summons are excluded without appearing in this list.
             GoblinPickpocketExcludedCreatureTokens = plugin.SyncedConfig("Race Passive - Goblin Quick Hands", "Excluded Creature Name Tokens", "TrainingDummy, TestDummy, TargetDummy, Haldor, Hildir, BogWitch", "Comma/semicolon-separated creature name fragments that can never be pickpocketed. Bosses, players, tamed creatures and player-faction summons are excluded automatically.", true);
